A single awkward user group can stop name and id translation for every group. If two groups share a name, or one has no name, filling the store throws. A second fill then does nothing, and looking up any id by name fails with a null reference. One oddly named group should not block import and export of all the others. Every group's name should stay available by its id, and every unique name should still give its id. A name shared by several groups should give null, as an unknown name does, rather than a guess. A failed fill must never leave only one direction loaded.

FillIfRequired assigns _groupIdToNameCache first and _groupNameToIdCache second, each straight from a ToDictionary call over the same groups. The second call uses the name as the key, so it throws an ArgumentException as soon as two groups have the same name, and an ArgumentNullException if a group's name is null. Ids are there to be unique, but nothing in this code guarantees that for names, and a display name is exactly the sort of thing two groups may end up sharing.

The order of the assignments makes it worse. When the name step throws, the id table has already been stored, so the two fields no longer agree. The guard only loads when both fields are null, so the next FillIfRequired quietly skips the work. From then on GetUserGroupId reaches ContainsKey on a null dictionary and throws a NullReferenceException for any non-blank name. The comment saying both caches are always set together is simply not true on that path.

Take three groups: id "1" named "Operators", id "2" also named "Operators", and id "3" named "Planners". Today the id table gets its three entries and then the fill throws on the second "Operators". If a caller survives that and fills again, nothing happens, and GetUserGroupId("Planners") throws although that name is perfectly clear. With the new lines the fill completes, GetUserGroupId("Planners") gives "3", GetUserGroupId("Operators") gives null, and GetUserGroupName gives "Operators" for both "1" and "2".

The real choice is what a shared name should translate to. Keeping the first group would be the shortest way out, but the answer would then depend on the order in which the service happens to return the groups, and an import could attach data to the wrong group without anyone noticing. Null already means that no id can be given for this name, so I use it for the ambiguous case too. I expect import validation to treat null as an unresolved group, though that still has to be checked on the calling side.

The name table therefore gets its own small helper, BuildNameToIdLookup. It drops blank names, groups the rest by name and keeps only the names that occur once. Dropping blank names loses nothing, because GetUserGroupId returns null for a blank name before it looks at the table. GroupBy and the dictionary both use default string equality, so names that differ only in case remain separate names, as they are now. I do not want to loosen matching here, since that would change which names resolve.

I leave the id table strict. Two groups with one id would mean the data itself is broken, and there is no sensible name to pick, so ToDictionary still throws there. Both tables are now built into locals and the fields are assigned only afterwards. Whatever throws during the build, the fields stay null together and the next FillIfRequired queries the service again. That makes the existing guard correct as written, so its condition does not need to change.

One limit remains. A group with a shared name can be exported by name, but that name cannot be turned back into an id on import. Adding the id to the exported name would solve it, but it would put a new text form into the files, which is a separate decision. The comments at the top of the file and in GetUserGroupId should state the rule, so that null for an existing but shared name does not look like a bug.

A test should fill the store from the three groups above and pin the four lookups, then add a group with a null name and check that the fill still succeeds and GetUserGroupName returns null for its id. Another should return two groups with the same id on the first query and valid groups on the second, and check that the first fill throws while the second loads both directions. A plain list of unique names should translate both ways just as it does today.

@@ -3,6 +3,9 @@
  * and export code can translate between them without repeated service calls. FillIfRequired loads
  * both tables on its first call by blocking on the client's async query, and both getters read
  * those tables, so FillIfRequired has to run before either getter.
+ *
+ * Ids are unique, names need not be. A name that several groups share cannot be translated to one
+ * id, so it is left out of the name to id table and is treated there like an unknown name.
  */
 using Eldatix.TorvaNia.AccessControl.Client;
 using Eldatix.TorvaNia.AccessControl.Client.Proxies;
@@ -26,7 +29,8 @@
         public void FillIfRequired()
         {
             UserGroupProxy[] userGroups = null;
-            // Both caches are always set together, so the service is queried once per instance.
+            // Both caches are always set together, after both tables have been built. The service is
+            // queried until that has succeeded once; a failed attempt leaves both caches null.
             if (_groupIdToNameCache == null &&
                 _groupNameToIdCache == null)
             {
@@ -36,9 +40,12 @@
                     .GetUserGroupsAsync()
                     .Result
                     ?.ToArray() ?? new UserGroupProxy[0];
-                // ToDictionary throws if two groups share an id or a name.
-                _groupIdToNameCache = userGroups.ToDictionary(x => x.Id, x => x.Name);
-                _groupNameToIdCache = userGroups.ToDictionary(x => x.Name, x => x.Id);
+                // ToDictionary throws if two groups share an id. Shared names are allowed.
+                var groupIdToName = userGroups.ToDictionary(x => x.Id, x => x.Name);
+                var groupNameToId = BuildNameToIdLookup(userGroups);
+
+                _groupIdToNameCache = groupIdToName;
+                _groupNameToIdCache = groupNameToId;
             }
         }
 
@@ -56,6 +63,7 @@
 
         public string GetUserGroupId(string name)
         {
+            // A blank name, an unknown name and a name shared by several groups all give null.
             if (string.IsNullOrWhiteSpace(name) ||
                 !_groupNameToIdCache.ContainsKey(name))
             {
@@ -64,5 +72,17 @@
 
             return _groupNameToIdCache[name];
         }
+
+        private static Dictionary<string, string> BuildNameToIdLookup(UserGroupProxy[] userGroups)
+        {
+            // Blank names are never looked up, so groups without a name are skipped.
+            // Of the remaining names only those that belong to exactly one group are kept: picking
+            // one of several groups would make the result depend on the order of the service.
+            return userGroups
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single().Id);
+        }
     }
 }
